The "Свой цвет…" tile can only get a colour from the colour dialog or the eyedropper. A custom colour is stored per theme, so reusing it on another theme, or using a hex code found elsewhere, means picking it again by hand. Let the tile's menu copy its colour as a hex code and apply one pasted from the clipboard.

Clicking the custom tile opens a `ContextMenuStrip` with two items, "Выбрать цвет…" and "Пипетка — взять цвет с экрана". Both end in `ApplyCustomColor`, which encodes the RGB through `ThemePalettes.CustomValue`, saves it for `Group.Context.ThemeId`, replaces the tile's swatch, selects the tile and calls `onPick`. Because the value is saved against one theme id, a colour chosen for one theme does not carry over to another. There is also no exact way to enter a colour: the dialog needs manual RGB fields and the eyedropper needs the colour to be on screen.

I will add two menu items that use the clipboard as the go-between. Copy writes the tile's current swatch colour as `#RRGGBB`. Paste reads text from the clipboard, trims whitespace and a leading `#`, and accepts exactly six characters, which it parses with `ColorTranslator.FromHtml`. The result goes through `ApplyCustomColor`, so saving, selection and preview refresh behave exactly as they do for the other two pickers. I considered a small input box for the hex code, but nothing like that exists here. The clipboard needs no new UI, and it is the natural way to move a value between two themes' pages. `System.Drawing` and `System.Windows.Forms` are already imported.

Edge cases. Clipboard calls can throw while another process holds the clipboard, and `FromHtml` throws on non-hex text such as "zzzzzz". Both cases are logged in the same style as the eyedropper, and nothing is applied. Only the clipboard read and the parse sit inside the try, so a failure inside `ApplyCustomColor` is not hidden. Three-digit short forms and eight-digit ARGB are rejected, so the stored value is always plain RGB. Copy reads whatever colour the swatch shows. Before a custom colour has been set, that is the placeholder grey.

Examples: a clipboard holding " #1E90ff\n" becomes "1E90ff" and yields (30, 144, 255), which is saved and selected. "abc" has three characters, so nothing changes. A swatch of (255, 0, 128) copies as "#FF0080". A test should pin this round trip: copying and then pasting on another theme stores the same `CustomValue`.

@@ -530,6 +530,8 @@
                     };
                     custom.menu.Items.Add("Выбрать цвет…", null, custom.OnPickColorClicked);
                     custom.menu.Items.Add("Пипетка — взять цвет с экрана", null, custom.OnPickFromScreenClicked);
+                    custom.menu.Items.Add("Скопировать код цвета", null, custom.OnCopyColorClicked);
+                    custom.menu.Items.Add("Вставить цвет из буфера", null, custom.OnPasteColorClicked);
                     custom.CustomTile.Click += custom.ShowMenu;
                     group.tiles.Add(custom.CustomTile);
                     flow.Controls.Add(custom.CustomTile);
@@ -721,6 +723,40 @@
             }
         }
 
+        internal void OnCopyColorClicked(object sender, EventArgs e)
+        {
+            // The swatch colour is copied as #RRGGBB, so it can be pasted on another theme.
+            if (CustomTile.Swatch.Count == 0)
+            {
+                return;
+            }
+            Color col = CustomTile.Swatch[0];
+            try { Clipboard.SetText($"#{col.R:X2}{col.G:X2}{col.B:X2}"); }
+            catch (Exception error) { Log("буфер обмена: " + error.Message); }
+        }
+
+        internal void OnPasteColorClicked(object sender, EventArgs e)
+        {
+            // Only a six-digit hex code, with or without '#', is accepted; anything else is ignored.
+            Color? col = null;
+            try
+            {
+                string text = Clipboard.ContainsText() ? Clipboard.GetText().Trim().TrimStart('#') : "";
+                if (text.Length == 6)
+                {
+                    col = ColorTranslator.FromHtml("#" + text);
+                }
+            }
+            catch (Exception error)
+            {
+                Log("буфер обмена: " + error.Message);
+            }
+            if (col.HasValue)
+            {
+                ApplyCustomColor(col.Value);
+            }
+        }
+
         internal void ShowMenu(object sender, EventArgs e)
         {
             // The menu opens at the tile's bottom-left corner.
